Skipping a script step that plays a movie does nothing today. The movie keeps running and the step only completes once the player reports the end, so anyone who asks to skip still sits through the whole film. Make skipping work for movie steps: a skip during playback should close the movie player, even if another movie step follows, and let the script move on at once. A skipped movie should still count as played in the shared game state. Skipping when no movie is running should stay harmless, and a movie watched to its end should behave as it does now.

The step has exactly one way to end. ExecuteStep registers OnMovieFinished for the "finished" event, and that handler stores "YES" under the file name in "LSXX", removes the listener, closes the player if isLastOne is set and calls StepCompleted. SkipStep is overridden with an empty body, so a skip request reaches this class and is silently dropped. Since the override exists and takes no action, the gap belongs here and not in whatever asks for the skip.

Skipping needs nearly everything the finish handler does: record, unsubscribe, close, complete. I could have SkipStep call OnMovieFinished with a null event, as gEvent is never read there, but that would claim an event that did not happen, and it would leave the player open whenever isLastOne is false. I prefer moving the shared work into a private EndMovie that is told whether the movie was skipped, with both entry points calling it. That keeps the sequence in one place, and OnMovieFinished keeps its public signature for the listener registration.

The closing rule is where the two endings must differ. After a natural finish the player stays open unless this is the last one, and that makes sense because nothing is running any more. The program does compare neighbouring ScriptPlayMovie steps when a script is built, so the flag is probably there to keep the player up between consecutive movies. On a skip the movie is still running, and CloseMoviePlayer is the only means this class already uses that should stop it. So a skip always closes, whatever isLastOne says, and the condition becomes gSkipped || this.isLastOne.

I also have to decide whether a skipped movie counts as played. I record it with the same "YES" under the same key and data set. Other parts of the game may wait for that entry, and leaving it out would make a skip behave unlike the full viewing in ways the player could not foresee. The stored format does not change; the entry is merely written earlier.

SkipStep may be called when nothing is running: before the step has executed, after it has ended, or twice in quick succession. Completing the step in those cases could push the script forward wrongly. A private movieInProgress flag covers this. It becomes true right after the listener is registered, in the same branch, and EndMovie clears it before anything else. I do not put the check into OnMovieFinished, because that method works unconditionally today and should keep doing so. Removing the listener before closing also matters: if closing the player happens to raise "finished", the step is no longer subscribed and cannot complete a second time.

Take a step with fileName "intro" and isLastOne false, skipped halfway through. Under the present lines SkipStep returns without effect, the movie plays on, and "YES" is stored for "intro" only at the end. Under the new lines the skip stores "YES" for "intro" in "LSXX", removes the listener, closes the player and calls StepCompleted straight away. If the same movie runs to its end instead, gSkipped is false, so the player stays open exactly as now; with isLastOne true it closes, also as now.

Two things outside this class still have to be checked. Whoever calls SkipStep must not also advance the script by itself, or one skip would move it two steps. The movie player must also accept a new movie immediately after CloseMoviePlayer, since a following movie step may start from within StepCompleted. I expect both to hold, but they deserve a look before this goes in.

Tests should pin down that a skip during playback completes the step once, records the movie and closes the player with isLastOne both true and false. A second skip, and a skip before execution, should cause no calls at all. A natural finish should still close the player only when isLastOne is true. The comments that speak only of finishing need to mention skipping too, as they would otherwise become wrong.

@@ -1,6 +1,7 @@
 /*
  * Plays a movie by file name as a script step and completes when the movie player reports it
- * finished, recording in the shared game state that the movie was played.
+ * finished or when the step is skipped, recording in the shared game state in both cases that
+ * the movie was played.
  */
 namespace RaltaVan.Script.ScriptType
 {
@@ -12,10 +13,14 @@
     public class ScriptPlayMovie : ScriptStep
     {
         /// <summary>
-        /// Passed to the movie player and reused as the game-state key once it finishes.
+        /// Passed to the movie player and reused as the game-state key once it finishes or is skipped.
         /// </summary>
         private string fileName;
         private bool hidesMov;
+        /// <summary>
+        /// True from the moment the movie has started until it finishes or is skipped.
+        /// </summary>
+        private bool movieInProgress = false;
 
         private ScriptPlayMovie(string gFileName, bool gHide = false)
         {
@@ -45,27 +50,50 @@
             else
             {
                 SeldevexContainer.GetTheSeldevex().moviePlayer.AddEventListener<RaltaVan.Events.Event>("finished", OnMovieFinished);
+                this.movieInProgress = true;
                 return true;
             }
         }
 
         public void OnMovieFinished(RaltaVan.Events.Event gEvent)
         {
+            this.EndMovie(false);
+        }
+
+        /// <summary>
+        /// Records the movie as played, detaches from the movie player and completes the step.
+        /// </summary>
+        /// <param name="gSkipped">True when the movie is cut short instead of having finished.</param>
+        private void EndMovie(bool gSkipped)
+        {
+            this.movieInProgress = false;
+
             string movieName = this.fileName;
             // Marks the movie as seen by storing "YES" under its file name in the "LSXX" data set.
+            // A skipped movie counts as seen too.
             GameStates.GetSharedGameDataInstance().SetDataSet(movieName, "YES", "LSXX");
 
+            // Detach before closing, so that closing the player cannot complete the step twice.
             SeldevexContainer.GetTheSeldevex().moviePlayer.RemoveListener<RaltaVan.Events.Event>("finished", OnMovieFinished);
-            // The movie player is closed only when this step is flagged as the last one.
-            if (this.isLastOne)
+            // A finished movie closes the player only when this step is flagged as the last one.
+            // A skipped movie is still running, so the player is always closed.
+            if (gSkipped || this.isLastOne)
             {
                 SeldevexContainer.GetTheSeldevex().moviePlayer.CloseMoviePlayer();
             }
             this.StepCompleted();
         }
 
+        /// <summary>
+        /// Cuts the running movie short and completes the step. Does nothing when no movie of this
+        /// step is running.
+        /// </summary>
         public override void SkipStep()
         {
+            if (this.movieInProgress)
+            {
+                this.EndMovie(true);
+            }
         }
     }
 }
